The one-time zen button flash is supposed to be two clean pulses and then disappear for good. The menu re-checks the flash every time it opens, though, and nothing notices that a flash is already under way. If the main menu is closed and reopened before the two pulses finish, a second sequence starts on top of the first. It snaps the half-faded overlay back to full size and opacity, cuts the hint short, hides it early and leaves extra pulses running on the hidden overlay. Reopening the menu during a flash should leave the running sequence alone.

ZenBtnRefresh runs from Open, so it runs on every return to the main menu. Its only test is UnlockShowFlag together with _zenBtnFlashData being false. When that holds, it activates zenBtnForShow and schedules ZenBtnFlash with a timer delay of 1. _zenBtnFlashData only becomes true in the hiding branch at the end of the second pulse. During the whole window from the first scheduling to that point, any further Open schedules another ZenBtnFlash.

ZenBtnFlash tells its two pulses apart only through _zenBtnFlashFlag. The first call sets it and chains a second pulse when its fade completes. Any call that finds it already set takes the hiding branch. Its own doc comment says it is never reset, so any later flash takes the hiding branch. Because of that, a second, overlapping sequence does not simply repeat. It merges with the first in a broken way.

Here is an example. Open runs at time 0 and again at 0.5, for instance after a quick trip to another widget. Pulse A fires at 1 and sets the flag. Pulse B fires at 1.5, finds the flag set, resets the overlay's alpha to 1 and its scale to one a quarter of the way through A's fade, and starts its own two-second scale and fade with the hiding completion. A's fade is not killed, so both fades drive the same Image. At 3, A completes and schedules yet another pulse for 4. At 3.5, B completes, deactivates the overlay, and saves ZenBtnFlashData. At 4, the extra pulse animates the already hidden overlay, and at 6 it hides it and saves the pref a second time. The player sees one jerky, shortened hint instead of two pulses. With only a single Open, the same lines give pulses at 1 and 4, and the overlay is hidden at 6, which is the intended behaviour.

The fix I want is a small piece of state that says a sequence is in progress. ZenBtnRefresh sets it when it schedules the first pulse and refuses to schedule while it is set. The hiding branch of ZenBtnFlash clears it together with setting _zenBtnFlashData. With that guard, the same example gives pulse A at 1. The Open at 0.5 finds the sequence running and does nothing beyond the unconditional zenIconBg activation. A chains a pulse at 4, and the overlay hides at 6 with a single save.

I considered making _zenBtnFlashFlag do double duty, but it flips after the first pulse fires, not when the sequence is scheduled. A second Open in the first second would still slip through. Checking zenBtnForShow.gameObject.activeSelf is also tempting, but the overlay's active state may be set by the scene as well, so it is not a reliable record of a running sequence. I also do not want to cancel and restart the sequence on each Open. There is no timer removal in use here, and restarting would keep extending the hint.

Since a new sequence is now started in exactly one place, I also clear _zenBtnFlashFlag there. Each sequence then counts its pulses from scratch instead of relying on the field never having been touched. In practice a second sequence cannot start in the same session anyway, because the hiding branch sets _zenBtnFlashData. Resetting the flag still makes the pulse counter's meaning local to one sequence, and its doc comment has to be rewritten, because "never reset" becomes false. The comment in ZenBtnFlash that speaks of the first and second call should speak of the first and second pulse of a sequence.

Edge cases: if UnlockShowFlag is still false on an Open, nothing is scheduled and the running flag stays false, exactly as now. If the menu is closed while a sequence runs, the sequence still finishes on the faded panel as it does today; that behaviour is outside this change. The saved ZenBtnFlashData value and the pref key stay the same, so existing saves behave as before.

A test should open the menu, open it again before the first pulse fires, and advance time. It should then assert that ZenBtnFlash runs exactly twice, that the overlay keeps its pulse at full opacity from time 1, and that the pref is written once, when the second pulse's fade completes.

@@ -44,10 +44,15 @@
         /// </summary>
         private bool _guideFlag;
         /// <summary>
-        /// Set by the first zen flash and never reset, so any later flash in the same session takes
-        /// the final, hiding branch.
+        /// Set by the first pulse of a zen flash sequence, so the next pulse of that sequence takes
+        /// the final, hiding branch. Cleared when ZenBtnRefresh starts a new sequence.
         /// </summary>
         private bool _zenBtnFlashFlag;
+        /// <summary>
+        /// True from the moment ZenBtnRefresh schedules the first pulse until the second pulse
+        /// finishes, so reopening the menu meanwhile does not start a second, overlapping sequence.
+        /// </summary>
+        private bool _zenBtnFlashRunning;
         /// <summary>
         /// Loaded from the ZenBtnFlashData pref in Start; once true, ZenBtnRefresh no longer starts
         /// the flash.
@@ -171,8 +176,13 @@
         {
             // The zen icon is always shown; only the flash overlay depends on the flags.
             zenIconBg.SetActive(true);
-            if (UnlockShowFlag && _zenBtnFlashData == false)
-            {
+            // Open runs this every time the menu appears, so a sequence that is still pulsing is
+            // left alone; scheduling another would reset its alpha and scale mid-fade and cut it
+            // short.
+            if (UnlockShowFlag && _zenBtnFlashData == false && _zenBtnFlashRunning == false)
+            {
+                _zenBtnFlashRunning = true;
+                _zenBtnFlashFlag = false;
                 zenBtnForShow.gameObject.SetActive(true);
                 // After a timer delay of 1, ZenBtnFlash starts the first of two pulses.
                 WTimerManager.AddTimer(1, ZenBtnFlash);
@@ -298,9 +308,10 @@
             // transparent.
             zenBtnForShow.DOScale(1.7f, 2);
             var tween = image.DOFade(0, 2);
-            // On the first call, the end of the fade schedules a second pulse after a timer delay
-            // of 1. On the second call, the end of the fade hides the overlay and saves
-            // ZenBtnFlashData as 1, so ZenBtnRefresh skips the flash from then on.
+            // On the first pulse of a sequence, the end of the fade schedules a second pulse after
+            // a timer delay of 1. On the second pulse, the end of the fade hides the overlay, ends
+            // the sequence and saves ZenBtnFlashData as 1, so ZenBtnRefresh skips the flash from
+            // then on.
             if (_zenBtnFlashFlag == false)
             {
                 _zenBtnFlashFlag = true;
@@ -316,6 +327,7 @@
                 () =>
                 {
                     zenBtnForShow.gameObject.SetActive(false);
+                    _zenBtnFlashRunning = false;
                     _zenBtnFlashData = true;
                     PlayerPrefs.SetInt("ZenBtnFlashData", 1);
                 });
